Let an enhancement last until it is removed. Every Enhancement must be given a finite time today, so a passive, aura or toggled effect has to fake it with some huge number, and nothing can tell that apart from a real limit. We want a recognised way to give an enhancement no time limit, and a way to ask whether one has none. Status displays also need to ask how much time is left for a given elapsed time, as an amount and as a fraction, with sensible answers for unlimited enhancements. Existing timed enhancements must behave as they do now.

An Enhancement takes an id, a time and an array of Enhance, and its doc comment says time is the limit that enhanceUpdate compares elapsed time against. The only thing it tells others about its duration is EnhanceTime, which returns the raw float. There is no agreed value for "no limit". Someone writing an aura has to pick a number that looks big enough, and anyone reading EnhanceTime later cannot know whether 99999 is a deliberate limit or a stand-in for forever.

The need fits what the header comment describes. BattleUnit adds values on attach and subtracts them on removal, so an effect that ends only by removal already makes sense in this design; only the duration gets in the way. The skills I know of pass ordinary limits: AngerEnhancement hands 5 to the base constructor and IzunaEnhancement hands it 5f. Those calls have to keep compiling and keep meaning five, so I leave the constructor's signature as it is and give one value of time a special meaning.

For that value I choose positive infinity, published as Enhancement.PERMANENT. The alternatives are zero or a negative number as a sentinel, or a separate bool. A sentinel of -1 would need enhanceUpdate to know about it, because elapsed time passes -1 at once and the effect would probably be dropped on its first update. A bool has the same problem: the comparison would ignore it. Infinity needs no cooperation, since no finite elapsed time is greater than or equal to it. I still have to check that enhanceUpdate is a plain comparison of that sort, but the constructor's comment says as much.

IsPermanent then reads the limit with float.IsPositiveInfinity. I prefer that to a flag set once at construction, because m_enhanceTime stays the single source of truth and a second field could disagree with it. A very large finite number does not count as permanent, which is right: whoever passes one still gets a real limit, however distant.

The remaining-time questions belong here too, because infinity is what makes them awkward for a caller. Subtracting elapsed time from infinity is harmless, but dividing what is left by the limit is infinity over infinity, which is NaN, and a NaN fill amount is a poor thing to hand to a status bar. GetRemainingTime returns PERMANENT for an unlimited enhancement and otherwise the limit minus elapsed, floored at zero. GetRemainingRatio returns 1 for an unlimited one, so its bar simply stays full.

Take a limit of 5 with 2 elapsed. At present a caller gets only 5 from EnhanceTime and does the rest alone; with the new members GetRemainingTime(2f) gives 3 and GetRemainingRatio(2f) gives 0.6. At 7 elapsed, the caller's own subtraction gives -2, while both new methods give 0. With PERMANENT as the time and 2 elapsed, EnhanceTime is infinity, the remaining time is infinity and the ratio is 1, where a hand-written division of remaining by limit yields NaN.

Two edges need care in the ratio. A limit of zero or below would divide by zero or flip the sign, so I return 0 there, meaning nothing is left. A negative elapsed time would push the fraction above 1, so the result is clamped. The elapsed time comes in as an argument because BattleUnit keeps that clock itself: it sets m_time to 0 on its own entry when an enhancement with the same ID arrives again. Such a refresh should be harmless for a permanent one, since resetting the clock against an infinite limit changes nothing.

Tests should pin the 5-second values at 0, 2 and 7 elapsed, the zero limit giving a ratio of 0, and the permanent case giving IsPermanent true, an infinite remainder and a ratio of exactly 1. One more belongs with BattleUnit: attach a permanent enhancement, advance a long time, and confirm that it is still attached and that explicit removal takes its values back off. The header and constructor comments should also mention the unlimited case, since both describe the duration.

@@ -2,7 +2,8 @@
  * Data types for timed stat modifiers. An Enhance pairs one EnhancementType with a value, and an
  * Enhancement bundles several of them under an ID with a duration and optional enable and disable
  * callbacks. BattleUnit adds each value on attach, subtracts it on removal and uses the ID to
- * refresh duplicates.
+ * refresh duplicates. An Enhancement whose time is Enhancement.PERMANENT has no limit and stays
+ * until it is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
 
 public class Enhancement
 {
+    /// <summary>
+    /// Pass this as time for an enhancement that never runs out by itself. No elapsed time
+    /// reaches it, so the enhancement lasts until it is removed.
+    /// </summary>
+    public const float PERMANENT = float.PositiveInfinity;
+
     public delegate void OnEnable();
     public delegate void OnDisable();
 
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// The array's elements are copied into the list, so later edits to the array do not change
-    /// this enhancement. time is the limit enhanceUpdate compares elapsed time against.
+    /// this enhancement. time is the limit enhanceUpdate compares elapsed time against; use
+    /// PERMANENT for an enhancement without a limit.
     /// </summary>
     public Enhancement(int id, float time, Enhance[] enhanceList)
     {
@@ -96,4 +104,42 @@
     {
         get { return m_enhanceTime; }
     }
+
+    /// <summary>
+    /// True when the enhancement has no time limit and only ends by being removed.
+    /// </summary>
+    public bool IsPermanent
+    {
+        get { return float.IsPositiveInfinity(m_enhanceTime); }
+    }
+
+    /// <summary>
+    /// Time left once elapsedTime has passed, never below zero. A permanent enhancement
+    /// always has PERMANENT left.
+    /// </summary>
+    public float GetRemainingTime(float elapsedTime)
+    {
+        if (IsPermanent)
+        {
+            return PERMANENT;
+        }
+        return Mathf.Max(0f, m_enhanceTime - elapsedTime);
+    }
+
+    /// <summary>
+    /// Fraction of the limit left, from 1 (just started) to 0 (run out). A permanent
+    /// enhancement always gives 1, a limit of zero or less always gives 0.
+    /// </summary>
+    public float GetRemainingRatio(float elapsedTime)
+    {
+        if (IsPermanent)
+        {
+            return 1f;
+        }
+        if (m_enhanceTime <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(GetRemainingTime(elapsedTime) / m_enhanceTime);
+    }
 }
